When a user key is duplicated and its text is already taken in the group, the copy always gets an underscore in front of its number, whatever the original label looks like. A key labelled "Key07" turns into "Key_08", and labels made of words, such as "Zoom In", get an underscore too. Users read these captions on the keys. The copy should carry on the way the original is written: an existing number counts up in place, and a label of several words gets its first number after a space. Single-word labels without a number should keep the underscore.

The text of a user key is a caption that people read, so the name given to a duplicate is user interface text even though it comes out of a small private method. GetUniqueKeyName returns the wanted text as it is when it is free. Only when the text is taken does it build a numbered variant, and that variant is where the caption starts to look wrong.

The cause is one rule. After ScriptManager.GetNameAndNumber has split the text into baseName, number and digits, the code checks whether baseName ends in "_" and appends one if it does not. The rule asks neither whether the label already had a number nor how that number was attached. An underscore suits an identifier, but it is forced on every caption alike.

Take "Key07". The comment on the method gives this very case: base "Key", number 7 and 2 digits. Under the present lines the base becomes "Key_", the counter goes to 8, and the first candidate is "Key_08". The user wrote no underscore and gets one, so the copy no longer lines up with its siblings. With the new lines, digits is 2, the prefix is the text without its last two characters, "Key", and the first candidate is "Key08".

Take "Zoom In", which has no number. I assume the helper then reports base "Zoom In", number 0 and 0 digits. Today the candidate is "Zoom In_1", which mixes two ways of separating words in one caption. With the new lines the label contains white space, so the separator is a space and the candidate is "Zoom In 1". Duplicating that one gives "Zoom In 2", because from then on the number is simply counted up in place.

For labels that end in a number I take the prefix from keyName itself and do not use baseName. The present check for a trailing underscore leaves open whether the helper keeps a separator in the base or strips it. If it strips, a plain concatenation would turn "Key_07" into "Key08", which is the same kind of fault in reverse. Cutting exactly digits characters from the original text keeps whatever stands in front of the number, so "Key_07" still gives "Key_08" either way.

That cut rests on digits being the count of digits at the very end of the text. The existing comment describes it as the digit count, and the padding depends on it as well, so I consider this a safe reading. It still has to be checked against GetNameAndNumber, especially for very long runs of digits, where the helper may have a limit of its own.

For labels without a number I stay with baseName, as the code does now, and only let the separator vary. A label that already ends in an underscore, a hyphen or white space gets nothing extra, so "Step-" leads to "Step-1" where it now leads to "Step-_1", provided the helper leaves the hyphen in place. A label with white space inside gets a space. Everything else gets the underscore, so "Zoom" still becomes "Zoom_1".

I considered two simpler rules. Always using a space would change the result for single-word names, which probably include names that people treat as identifiers, and it would turn "Key07" into "Key 08", which is no closer to the original. A suffix such as "Copy" would bring an English word into the caption and ignore the numbering that is already there. Following the source label changes the fewest results and explains itself on screen.

I keep the set of closing separators short on purpose. A full stop is tempting, but button labels often end in an ellipsis, and "Open..." followed directly by a digit reads badly. Such a label has no white space, so it takes the underscore as it does now. A label consisting only of digits, such as "7", has an empty prefix and now yields "8" where it yields "_8" today, which is the natural reading.

The counting itself stays as it is. The counter still starts from number, is raised by one before each candidate, and is still formatted with the same padding, so "Page 9" goes to "Page 10" and "Key09" to "Key10". Each candidate is still looked up with GetKeyByName. A group that already holds "Zoom In_1" from earlier duplication keeps that label, and the next copy of "Zoom In" becomes "Zoom In 1" beside it. I accept that, because renaming existing keys would be far more surprising.

Three comments have to follow the behaviour. The one on GetUniqueKeyName says that a trailing "_" is forced and gives "Key_08" as its example, and both become false. The remark on DuplicateUserKey says nothing about the text of the copy, so I state the rule there, since that is where someone calling the method will look. The overview at the top only speaks of a unique name, and I let it mention the numbering style as well.

A test should go through DuplicateUserKey, with the source key in the group so that its text is taken. It should pin "Key07" to "Key08", "Key_07" to "Key_08", "Zoom In 2" to "Zoom In 3", "Zoom In" to "Zoom In 1" and "Zoom" to "Zoom_1". One more case should hold both "Key07" and "Key08" and expect "Key09", which shows that the search moves past taken names. A last one should duplicate a key whose text is free in the group and expect that text back untouched.

@@ -3,7 +3,8 @@
  * removed, moved or changed and when the group is renamed. It registers itself with a script
  * manager as a script user, so ScriptInUse can report which keys reference a script.
  * DuplicateUserKey copies a key through ScriptSetupContext.Clone, keeps the same script object and
- * gives the copy a unique name. Serialization writes the name, identifier, manager and a copy of
+ * gives the copy a unique name that follows the numbering style of the original text.
+ * Serialization writes the name, identifier, manager and a copy of
  * the key list, and the deserializing constructor registers again. Dispose disposes the keys and
  * the registration and clears every event.
  */
@@ -126,6 +127,10 @@
 
 		/// <summary>
 		/// Creates a duplicate user key, which is fully independant from the original user key.
+		/// The duplicate keeps the text of the original if no key in this group uses it. Otherwise
+		/// it is numbered the way the original is written: a number at the end counts up in place
+		/// ("Key07" gives "Key08", "Zoom In 2" gives "Zoom In 3"). Without a number, a text of
+		/// several words is numbered after a space and a single word after an underscore.
 		/// </summary>
 		/// <param name="userKey">user key to create a duplicate of</param>
 		/// <returns>duplicated user key; null if it could not be created</returns>
@@ -193,9 +198,11 @@
 
 		/// <summary>
 		/// Returns the name unchanged if it is free. Otherwise it splits the name into base, number
-		/// and digit count, forces a trailing "_", and counts up with zero padding. Example: base
-		/// "Key", number 7 and 2 digits try "Key_08", then "Key_09", and so on. With 0 digits the
-		/// padding is empty and the number is written plainly.
+		/// and digit count, and counts up with zero padding. The name is shown on the key, so the
+		/// text in front of an existing number is kept as the user wrote it. Example: "Key07" tries
+		/// "Key08", then "Key09", and so on, while "Key_07" tries "Key_08". With 0 digits the
+		/// separator comes from GetNumberSeparator, the padding is empty and the number is written
+		/// plainly.
 		/// </summary>
 		private string GetUniqueKeyName(string keyName)
 		{
@@ -207,8 +214,15 @@
 			string baseName;
 			int number, digits;
 			ScriptManager.GetNameAndNumber(keyName, out baseName, out number, out digits);
-			if (!baseName.EndsWith("_"))
-				baseName += "_";
+
+			// With a number present, cut only its digits off the original text. This keeps the
+			// separator in front of it, or the lack of one.
+			string prefix;
+			if (digits > 0)
+				prefix = keyName.Substring(0, keyName.Length - digits);
+			else
+				prefix = baseName + GetNumberSeparator(baseName);
+
 			int i = number;
 			string padding = string.Empty;
 			for (int j = 0; j < digits; j++)
@@ -217,11 +231,35 @@
 			{
 				i = i + 1;
 
-				name = baseName + i.ToString(padding);
+				name = prefix + i.ToString(padding);
 				key = GetKeyByName(name);
 			}
 
 			return name;
+		}
+
+		/// <summary>
+		/// Returns the text to put between a label without a number and its first number. A label
+		/// that already ends in "_", "-" or white space needs nothing more. A label of several
+		/// words gets a space ("Zoom In 1"), any other label an underscore ("Zoom_1").
+		/// </summary>
+		private static string GetNumberSeparator(string label)
+		{
+			if (label.Length > 0)
+			{
+				char last = label[label.Length - 1];
+				if (last == '_' || last == '-' || char.IsWhiteSpace(last))
+					return string.Empty;
+			}
+
+			// Line breaks count as white space too, so a label on two lines is treated as words.
+			foreach (char character in label)
+			{
+				if (char.IsWhiteSpace(character))
+					return " ";
+			}
+
+			return "_";
 		}
 
 		/// <summary>
